The evaluation relation tree depends on the periodid request value, but the page handles a bad one poorly. If the value is absent or is not a GUID, loading fails with an unhandled exception that tells the user nothing useful. If the period has no relation left to offer, the user gets a lone checkable root node and no explanation.

In each case the page should load and say in the tree, in the session's language, why there is nothing to choose, with nothing left to tick. Periods that do have relations must look exactly as they do now.

The weak point is the first statement of InitData, which passes Request["periodid"] straight to the Guid constructor. That constructor reports bad input only by throwing, and neither InitData nor the call to it in Page_Load handles that. A page opened without the parameter, or with a truncated one, therefore fails during load, and the user has no hint that the period is what went wrong.

There is a second, quieter gap. InitData filters the table with "id <> 4", so a period whose only relation type is id 4, or one with no rows at all, produces an empty array. The loop in Page_Load then never runs, and the user sees a root node labelled as the 360-degree relations, with a check box and no children. That looks like a page that failed to finish loading, and ticking the root selects no relation.

Concrete inputs make this clear. With periodid absent, the constructor receives null and throws ArgumentNullException; with periodid=abc it throws FormatException. Under the new code both end with a root node that says the evaluation period is missing or invalid. For a well-formed GUID whose table holds only the id 4 row, the array has length 0: today that gives the bare checkable root, and afterwards it gives a root saying that no relation can be selected for this period.

I want the check to sit before InitData rather than wrapping a try block around the whole load. A broad catch would also swallow failures from SurveyType.GetSurveyTypeByPeriodID, or a missing column, and report them as a bad period, which would be false. So parsing gets its own small method that deals only with the request value, and InitData takes the parsed Guid as an argument. Anything that fails in the lookup still surfaces as it does now.

Within the parsing method I test for null or empty first, then catch FormatException and OverflowException around the constructor. The second matters because the hexadecimal brace form of a GUID can contain a component that is too large, and that is malformed input just the same. Guid.TryParse would be shorter, but it needs .NET Framework 4, and I am not sure this project targets that, so I stay with the constructor the page already uses. The set of accepted formats then stays exactly the same.

For showing the reason, the root node is the natural place. It is already built when the data is requested, its Text and CheckBox properties are already set here, and it needs no new control in the markup. Turning CheckBox off in these cases matters as much as the text, because a message with a tick box beside it would still invite a selection. The text is fixed and does not repeat the received value, which would mean little to a user anyway.

The wording has to follow the session language. The root label goes through HRResource.GetResource with a resource number, but I have no registered numbers for new messages, and inventing some could bring back the wrong text. InitData already distinguishes "zh-cht", "en" and everything else when it picks a description column, so the messages use the same three-way choice. To keep the two in step, reading and lowercasing CurrentLanguage moves into one helper that both use.

I deliberately leave that language read as strict as it is. If CurrentLanguage is absent from the session, the page still fails, on the message path as well as on the normal one. A lost session is a different problem from a bad period, and it is probably dealt with before this code runs. Hiding it here would blur what the messages mean.

For a period that does have relations, the sequence and name pairs, their order by id and the checkable nodes are produced by the same statements as before. An all-zero GUID is well formed, so it still goes to the lookup; if that returns no rows, the user gets the message about no selectable relations. The confirm button also stays as it is: hiding it could break script that looks it up on the client, though it should be checked that confirming with nothing ticked behaves sensibly. The header comment describes the root as always checkable, so it needs a sentence on the new cases.

Tests should pin down the absent, empty and "abc" values, each giving a single root without a check box and with the invalid-period text. A period with only id 4 should give the other text, and each message should be checked once for "zh-cht", "en" and another language value. A period with two ordinary relations should still give a checkable root with two checkable children. Finally, an exception thrown by the lookup itself should still come through rather than turn into one of these messages.

@@ -2,7 +2,9 @@
  * Builds a tree of 360-degree evaluation relations for the period given in the "periodid" query
  * value. On first load it creates one checkable root node and adds a checkable child node for
  * every relation type except id 4, labelled in the session's language. InitData returns a flat
- * array that alternates sequence and name, and Page_Load reads it in pairs.
+ * array that alternates sequence and name, and Page_Load reads it in pairs. When the period value
+ * is missing or malformed, or no relation is left to list, the tree holds only the root node,
+ * without a check box, and its text gives the reason.
  */
 #region Head
 
@@ -51,7 +53,24 @@
                 rootNode.Text = HRResource.GetResource("360度评价关系", "009036043209");
                 rootNode.CheckBox = true;
 
-                string[] resut = InitData();
+                Guid periodId;
+                if (!TryGetPeriodId(out periodId))
+                {
+                    ShowReason(rootNode,
+                        "测评周期缺失或无效，请从测评周期重新打开此页面。",
+                        "測評週期缺失或無效，請從測評週期重新開啟此頁面。",
+                        "The evaluation period is missing or invalid. Please reopen this page from an evaluation period.");
+                    return;
+                }
+                string[] resut = InitData(periodId);
+                if (resut.Length == 0)
+                {
+                    ShowReason(rootNode,
+                        "该测评周期没有可选择的评价关系。",
+                        "該測評週期沒有可選擇的評價關係。",
+                        "No evaluation relation can be selected for this period.");
+                    return;
+                }
                 // Example: ["1","Peer","2","Subordinate"] yields two child nodes, whose IDs are
                 // the sequences "1" and "2".
                 for (int i = 0; i < resut.Length; i += 2)
@@ -69,16 +88,17 @@
         /// <summary>
         /// 根据测评周期得到适用的评价关系
         /// </summary>
+        /// <param name="periodId">测评周期ID</param>
         /// <returns></returns>
-        private string[] InitData()
+        private string[] InitData(Guid periodId)
         {
-            DataTable dt = SurveyType.GetSurveyTypeByPeriodID(new Guid(Request["periodid"]));
+            DataTable dt = SurveyType.GetSurveyTypeByPeriodID(periodId);
             //在树中排除掉直接上级  添加评价关系类型保持一致
             DataRow[] dr = dt.Select("id <> 4", "id asc");
             string[] sequenceAndNames = new string[2 * dr.Length];
             // The session language is lowercased. "zh-cht" and "en" select their own description
             // column, and any other value selects Description.
-            string culture = this.Session["CurrentLanguage"].ToString().ToLower();
+            string culture = GetCulture();
             for (int i = 0; i < dr.Length; i++)
             {
                 sequenceAndNames[2*i] = dr[i]["fsequence"].ToString();
@@ -96,6 +116,45 @@
                 }
             }
             return sequenceAndNames;
+        }
+        /// <summary>
+        /// 读取测评周期参数，缺失或格式不正确时返回false
+        /// </summary>
+        private bool TryGetPeriodId(out Guid periodId)
+        {
+            periodId = Guid.Empty;
+            string value = Request["periodid"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                periodId = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 没有可选的评价关系时，在不带复选框的根节点上显示原因
+        /// </summary>
+        private void ShowReason(Kingdee.Web.UI.WebControls.KDTreeNode rootNode, string text, string textCht, string textEn)
+        {
+            string culture = GetCulture();
+            rootNode.Text = culture == "zh-cht" ? textCht : (culture == "en" ? textEn : text);
+            rootNode.CheckBox = false;
+            KDTreeView1.Nodes.Add(rootNode);
+        }
+        private string GetCulture()
+        {
+            return this.Session["CurrentLanguage"].ToString().ToLower();
         }
         #endregion Page_Load
 
